The insert and update parameter builders for a record set repeat the same eleven column parameters and the same TimeStamp handling, each with its own hand-counted array size and hard-coded slot numbers. A comment even warns that adding a column means changing the size and every index together.

Rework this so each column and its argument order are written down once and shared by insert and update. Also, TimeStamp values later than a SmallDateTime column can hold should be brought into range, just as early dates already are, instead of being sent out of range.

The class builds the parameter arrays for the RecordSet insert, update, find and delete stored procedures. CreateInsertParameters allocates eleven slots and fills them in a fixed order, from @CompanyID through @ViewName. CreateUpdateParameters allocates twelve and fills the first eleven with the same statements, copied almost line for line, then puts @RecordSetID in slot 11. The TimeStamp block is duplicated too, apart from its explanatory comments. CreatePrimaryKeyParameter builds @RecordSetID a second time.

The duplication matters because the two lists have to agree. The update procedure takes the insert arguments plus the key. If a column is added, someone has to change two array sizes, shift hand-written indexes in two places, and keep the key in the last slot. The existing comment admits this: "this size and the indexes below must change together or an index will be out of range". A list that has to be edited in two places with matching numbers is the weak point of the file. The stored procedure arguments themselves, their names and their order stay exactly as they are, because the database side depends on them.

The TimeStamp handling has a second gap. Both copies check only `recordSet.TimeStamp.Year < 1900` and substitute 1 January 1900. The comment claims this keeps the value "within SmallDateTime range", but it only guards the lower end. SmallDateTime also stops at 23:59 on 6 June 2079. A TimeStamp of DateTime.MaxValue, or any date past 2079, passes the check and goes into a parameter typed SqlDbType.SmallDateTime unchanged. That is probably rejected as an overflow when the command runs, so the row is never written. The upper end deserves the same treatment as the lower one.

My plan is to add one routine, FillColumnParameters, that writes the eleven column parameters into the front of a caller-supplied array. It fills the slots through a running index instead of literal slot numbers. The count becomes a single constant, ColumnParameterCount = 11. CreateInsertParameters allocates ColumnParameterCount slots and calls the routine. CreateUpdateParameters allocates ColumnParameterCount + 1 slots, calls the same routine, and writes the key into parms[ColumnParameterCount]. Both entry points keep their names, signatures and visibility, since the derived RecordSetWriter probably relies on them. The public Create...StoredProcedure methods are untouched, so the calls made from the data operations layer compile and receive the same objects.

I considered having the routine return a fresh array, with the update path copying it into a longer one. That allocates twice and still needs the count for the null case, where an empty array of the right length has to be produced without a record set. Filling a supplied array keeps the present shape: a null record set still yields an eleven- or twelve-slot array of nulls. The Delete method's comment about "a single null parameter slot" relies on that from the primary-key side, and it stays true.

The running index has one trap. If someone adds a column to FillColumnParameters and forgets to raise ColumnParameterCount, the insert array overflows with an IndexOutOfRangeException. That is loud, which is fine. In the update array, though, the twelfth column would land in slot 11, and the key would then silently overwrite it. To close that hole, the routine compares the final index with ColumnParameterCount and throws InvalidOperationException if they differ. With the current eleven columns the index ends at exactly 11, so the check never fires today. It only protects the next person who edits the list.

The @RecordSetID parameter moves into CreateRecordSetIDParameter. CreatePrimaryKeyParameter and the update path both use it, so the key's name is written once. The comment that the name must match the stored procedure argument, because SqlClient binds by name, moves with it. CreatePrimaryKeyParameter still returns a one-element array whose slot is null for a null record set.

TimeStamp gets its own small builder, CreateTimeStampParameter. It still creates the parameter with SqlDbType.SmallDateTime explicitly and assigns the value through a new ToSmallDateTime helper. That helper keeps the existing test exactly as written: `value.Year < 1900` returns 1 January 1900, so year 0001 still becomes 1900-01-01. It also returns the upper limit for anything later than 2079-06-06 23:59:00. The two limits become named static readonly fields, so the comment about the minimum value sits next to the value it describes instead of being repeated inline.

On the exact upper limit: SmallDateTime keeps minutes only, and seconds of 30 or more round up. A value such as 2079-06-06 23:59:40 would therefore round into 7 June and overflow. Clamping anything above 23:59:00 to 23:59:00 avoids that. It costs nothing for values between 23:59:00 and 23:59:29, which would have rounded down to the same minute anyway. Using `>` rather than `>=` means 23:59:00 itself passes through unchanged.

Some examples. A TimeStamp of 2010-05-03 is sent unchanged, today and afterwards. DateTime.MinValue, 0001-01-01, is sent as 1900-01-01 both now and afterwards. DateTime.MaxValue, 9999-12-31 23:59:59, is sent unchanged today and probably fails in SQL Server. Afterwards it is sent as 2079-06-06 23:59. A date of 2100-01-01 behaves the same way. These upper-range inputs are the only ones a caller will see behave differently. Every other value, name and position in the arrays stays as it is.

The parameter order inside FillColumnParameters has to be kept exactly: @CompanyID, @IsSchema, @Name, @ParentRecordSetID, @RecordSetListID, @RecordSetTag, @SiteID, @TableName, @TimeStamp, @UserID, @ViewName. Binding is by name, so order is not strictly required for correctness. Still, keeping it means the arrays are identical element by element to today's, which makes the rework easy to check.

The comments that describe sizes need attention too. "Eleven slots…" and "Twelve slots…" would become misleading once the sizes come from the constant, so they are rewritten around the shared list. The SmallDateTime comment now says both bounds are handled and gives both examples.

A test should check the following. CreateInsertParameters returns eleven parameters whose names and values match the record set, in the order above. CreateUpdateParameters returns twelve, with the same first eleven and @RecordSetID last. A null record set gives arrays of length eleven and twelve that contain only nulls. For TimeStamp, DateTime.MinValue maps to 1900-01-01, DateTime.MaxValue maps to 2079-06-06 23:59, an ordinary date is unchanged, and 2079-06-06 23:59:00 exactly is unchanged. The parameter's SqlDbType should still be SmallDateTime.

The new helpers are internal static, matching the existing parameter builders. The derived writer could use them without widening the public surface. No import is needed, since InvalidOperationException and DateTime come from System, which the file already uses.

@@ -26,6 +26,69 @@
 	/// </summary>
 	public class RecordSetWriterBase
 	{
+		#region :: Column Parameters ::
+		/// <summary>
+		/// The number of column parameters shared by the RecordSet_Insert and RecordSet_UpdateAll stored procedures.
+		/// The update procedure takes these same parameters, in the same order, followed by the primary key.
+		/// </summary>
+		internal const int ColumnParameterCount = 11;
+
+		/// <summary>
+		/// This method creates the primary key parameter for a RecordSet object
+		/// </summary>
+		/// <param name="recordSet"></param>
+		internal static SqlParameter CreateRecordSetIDParameter(RecordSet recordSet)
+		{
+			// The parameter name must match the stored procedure's argument name; SqlClient
+			// binds by name, not by position.
+			return new SqlParameter("@RecordSetID",  recordSet.RecordSetID);
+		}
+
+		/// <summary>
+		/// This method creates the SmallDateTime parameter for the TimeStamp column of a RecordSet object
+		/// </summary>
+		/// <param name="recordSet"></param>
+		internal static SqlParameter CreateTimeStampParameter(RecordSet recordSet)
+		{
+			// The type is set to SmallDateTime explicitly so the value is sent in that type
+			// rather than being inferred from the DateTime.
+			SqlParameter parm = new SqlParameter("@TimeStamp",  SqlDbType.SmallDateTime);
+			parm.Value = ToSmallDateTime(recordSet.TimeStamp);
+			return parm;
+		}
+
+		/// <summary>
+		/// This method fills the column parameters shared by the RecordSet_Insert and RecordSet_UpdateAll
+		/// stored procedures into the first ColumnParameterCount slots of the array
+		/// </summary>
+		/// <param name="recordSet"></param>
+		/// <param name="parms"></param>
+		internal static void FillColumnParameters(RecordSet recordSet, SqlParameter[] parms)
+		{
+			// This is the one list of columns, in stored procedure argument order. A new column is
+			// added here once, and ColumnParameterCount is raised to match.
+			int index = 0;
+			parms[index++] = new SqlParameter("@CompanyID",  recordSet.CompanyID);
+			parms[index++] = new SqlParameter("@IsSchema",  recordSet.IsSchema);
+			parms[index++] = new SqlParameter("@Name",  recordSet.Name);
+			parms[index++] = new SqlParameter("@ParentRecordSetID",  recordSet.ParentRecordSetID);
+			parms[index++] = new SqlParameter("@RecordSetListID",  recordSet.RecordSetListID);
+			parms[index++] = new SqlParameter("@RecordSetTag",  recordSet.RecordSetTag);
+			parms[index++] = new SqlParameter("@SiteID",  recordSet.SiteID);
+			parms[index++] = new SqlParameter("@TableName",  recordSet.TableName);
+			parms[index++] = CreateTimeStampParameter(recordSet);
+			parms[index++] = new SqlParameter("@UserID",  recordSet.UserID);
+			parms[index++] = new SqlParameter("@ViewName",  recordSet.ViewName);
+
+			// If the list and the count drift apart, the key of an update would silently overwrite
+			// the last column, so the mismatch is reported here instead.
+			if (index != ColumnParameterCount)
+			{
+				throw new InvalidOperationException("The RecordSet column parameter list does not match ColumnParameterCount.");
+			}
+		}
+		#endregion
+
 		#region :: Primary Key ::
 		/// <summary>
 		/// This method returns the primary key parameter for the RecordSet object
@@ -38,11 +101,7 @@
 			SqlParameter[] parms = new SqlParameter[1];
 			if (recordSet != null)
 			{
-				SqlParameter parm;
-				// The parameter name must match the stored procedure's argument name; SqlClient
-				// binds by name, not by position.
-				parm = new SqlParameter("@RecordSetID",  recordSet.RecordSetID);
-				parms[0] = parm;
+				parms[0] = CreateRecordSetIDParameter(recordSet);
 			}
 			return parms;
 		}
@@ -92,58 +151,13 @@
 		/// <param name="recordSet"></param>
 		internal static SqlParameter[] CreateInsertParameters(RecordSet recordSet)
 		{
-			// Eleven slots, one per insert argument; if a column is added, this size and the
-			// indexes below must change together or an index will be out of range.
-			SqlParameter[] parms = new SqlParameter[11];
-			SqlParameter parm = null;
-		
-			if (recordSet != null)
-			{
-				parm = new SqlParameter("@CompanyID",  recordSet.CompanyID);
-				parms[0] = parm;
-				
-				parm = new SqlParameter("@IsSchema",  recordSet.IsSchema);
-				parms[1] = parm;
-				
-				parm = new SqlParameter("@Name",  recordSet.Name);
-				parms[2] = parm;
-				
-				parm = new SqlParameter("@ParentRecordSetID",  recordSet.ParentRecordSetID);
-				parms[3] = parm;
-				
-				parm = new SqlParameter("@RecordSetListID",  recordSet.RecordSetListID);
-				parms[4] = parm;
-				
-				parm = new SqlParameter("@RecordSetTag",  recordSet.RecordSetTag);
-				parms[5] = parm;
-				
-				parm = new SqlParameter("@SiteID",  recordSet.SiteID);
-				parms[6] = parm;
-				
-				parm = new SqlParameter("@TableName",  recordSet.TableName);
-				parms[7] = parm;
-				
-				// The type is set to SmallDateTime explicitly so the value is sent in that type
-				// rather than being inferred from the DateTime.
-				parm = new SqlParameter("@TimeStamp",  SqlDbType.SmallDateTime);
-				// Dates before 1900, including an unset DateTime.MinValue, are replaced by 1 Jan
-				// 1900 so the value stays within SmallDateTime range. For example, year 0001 is
-				// sent as 1900-01-01, while 2010-05-03 is sent unchanged.
-				if (!(recordSet.TimeStamp.Year < 1900))
-				{
-					parm.Value = recordSet.TimeStamp; 
-				}
-				else
-				{
-					parm.Value = new DateTime(1900, 1, 1);	// The minimum value that a SmallDateTime column can hold is 1st Jan 1900 
-				}
-				parms[8] = parm;
-				
-				parm = new SqlParameter("@UserID",  recordSet.UserID);
-				parms[9] = parm;
-				
-				parm = new SqlParameter("@ViewName",  recordSet.ViewName);
-				parms[10] = parm;
+			// One slot per insert argument; the size comes from the shared column list, so a new
+			// column only changes that list.
+			SqlParameter[] parms = new SqlParameter[ColumnParameterCount];
+		
+			if (recordSet != null)
+			{
+				FillColumnParameters(recordSet, parms);
 			}
 			return parms;
 		}
@@ -172,58 +186,16 @@
 		/// <param name="recordSet"></param>
 		internal static SqlParameter[] CreateUpdateParameters(RecordSet recordSet)
 		{
-			// Twelve slots: the same eleven insert values plus the key in the last slot, which
+			// The same column slots as the insert plus the key in the last slot, which
 			// identifies the row to update.
-			SqlParameter[] parms = new SqlParameter[12];
-			SqlParameter parm = null;
-			if (recordSet != null)
-			{
-				parm = new SqlParameter("@CompanyID",  recordSet.CompanyID);
-				parms[0] = parm;
-				
-				parm = new SqlParameter("@IsSchema",  recordSet.IsSchema);
-				parms[1] = parm;
-				
-				parm = new SqlParameter("@Name",  recordSet.Name);
-				parms[2] = parm;
-				
-				parm = new SqlParameter("@ParentRecordSetID",  recordSet.ParentRecordSetID);
-				parms[3] = parm;
-				
-				parm = new SqlParameter("@RecordSetListID",  recordSet.RecordSetListID);
-				parms[4] = parm;
-				
-				parm = new SqlParameter("@RecordSetTag",  recordSet.RecordSetTag);
-				parms[5] = parm;
-				
-				parm = new SqlParameter("@SiteID",  recordSet.SiteID);
-				parms[6] = parm;
-				
-				parm = new SqlParameter("@TableName",  recordSet.TableName);
-				parms[7] = parm;
-				
-				parm = new SqlParameter("@TimeStamp",  SqlDbType.SmallDateTime);
-				if (!(recordSet.TimeStamp.Year < 1900))
-				{
-					parm.Value = recordSet.TimeStamp; 
-				}
-				else
-				{
-					parm.Value = new DateTime(1900, 1, 1);	// The minimum value that a SmallDateTime column can hold is 1st Jan 1900 
-				}
-				parms[8] = parm;
-				
-				parm = new SqlParameter("@UserID",  recordSet.UserID);
-				parms[9] = parm;
-				
-				parm = new SqlParameter("@ViewName",  recordSet.ViewName);
-				parms[10] = parm;
+			SqlParameter[] parms = new SqlParameter[ColumnParameterCount + 1];
+			if (recordSet != null)
+			{
+				FillColumnParameters(recordSet, parms);
 				
 				// The key goes last and is not one of the updated values; it selects which row is
 				// changed.
-				parm = new SqlParameter("@RecordSetID",  recordSet.RecordSetID);
-				parms[11] = parm;
-				
+				parms[ColumnParameterCount] = CreateRecordSetIDParameter(recordSet);
 			}
 			return parms;
 		}
@@ -242,6 +214,39 @@
 			}
 			
 			return spUpdate;
+		}
+		#endregion
+
+		#region :: SmallDateTime ::
+		/// <summary>
+		/// The minimum value that a SmallDateTime column can hold is 1st Jan 1900
+		/// </summary>
+		internal static readonly DateTime SmallDateTimeMinValue = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// The maximum value that a SmallDateTime column can hold is 23:59 on 6th June 2079
+		/// </summary>
+		internal static readonly DateTime SmallDateTimeMaxValue = new DateTime(2079, 6, 6, 23, 59, 0);
+
+		/// <summary>
+		/// This method brings a DateTime into the range that a SmallDateTime column can hold
+		/// </summary>
+		/// <param name="value"></param>
+		internal static DateTime ToSmallDateTime(DateTime value)
+		{
+			// Dates before 1900, including an unset DateTime.MinValue, are replaced by 1 Jan 1900,
+			// and anything after 23:59 on 6 Jun 2079, including DateTime.MaxValue, is replaced by
+			// that moment, so the value stays within SmallDateTime range. For example, year 0001
+			// is sent as 1900-01-01, year 9999 as 2079-06-06 23:59, while 2010-05-03 is sent unchanged.
+			if (value.Year < 1900)
+			{
+				return SmallDateTimeMinValue;
+			}
+			if (value > SmallDateTimeMaxValue)
+			{
+				return SmallDateTimeMaxValue;
+			}
+			return value;
 		}
 		#endregion
 
